The themed header painter that draws only text always lays that text out left to right, so Hebrew or Arabic captions get the wrong reading order and near-aligned text sits on the left edge. Callers need to be able to ask for right-to-left header text, with near and far alignment following the reading direction. Existing callers must get exactly the output they get today.

GetTextFlags turns the alignment and wrapping arguments into the flag number that the plain header painter hands to DrawThemeText. Its last parameter is called reserved and nothing in the method reads it, while the header painter always passes false there. The flags therefore never carry a reading direction, and Far always means the right edge. A caller with a right-to-left caption cannot express that, because the painter's signature has no argument for it.

The unused parameter is the natural place for the direction, so I rename it to rightToLeft and give it an effect. The method is private, so the rename cannot reach other files. When it is true, the flags gain 131072, which is the Win32 DT_RTLREADING bit. That bit only affects reading order and does not move the text to the other edge, so the horizontal switch also has to be mirrored: Far stops adding 2, and a new default case adds 2 for everything that is neither Center nor Far. Using default means that Near and Empty behave alike here, as they already do left to right, where neither of them adds a horizontal bit. Asking callers to swap Near and Far themselves would avoid the mirroring, but every caller would then have to repeat it.

For the public side I prefer a longer overload of a to an optional parameter. The existing signature stays in place for code that is already compiled against it, and it forwards with false. GridEXPreview calls a six-argument overload named a with four booleans after the rectangle, so a ten-argument overload does not compete with that call. The other painters that use GetTextFlags probably pass false as well and keep their results. Any that also place an image would need the image moved to the other side too, so I leave them as a separate decision.

Take Near horizontally, Center vertically and no word wrap. Today the result is 262144 | 32 | 4 = 262180, whatever the last argument is. With rightToLeft true it becomes 262144 | 131072 | 32 | 2 | 4 = 393254, which is right-aligned with right-to-left reading order. With Far instead of Near, today's value is 262182, and the right-to-left value is 393252, which is left-aligned. With false, both inputs still give 262180 and 262182, because the new default case adds nothing in that direction.

Tests should pin down those four numbers, plus horizontal Center, which goes from 262181 to 393253 and must not pick up the 2. The vertical switch does not consult the direction, so vertical Far should still add 8 either way. One more check is that the old nine-argument signature of a and the new one called with false draw the same header. The new argument plays no part in opening the theme, so the painter should still return false when there is no theme handle.

@@ -53,15 +53,21 @@
 
 		/// <summary>
 		/// Starts from a fixed base bit. No word wrap adds 32, horizontal Center adds 1 and Far
-		/// adds 2, and vertical Empty or Center adds 4 while Far adds 8. Near adds nothing on
-		/// either axis. Example: Center, Empty and no wrap give 262144 | 32 | 1 | 4 = 262181.
-		/// </summary>
-		private static int GetTextFlags(TextAlignment horizontalAlignment, TextAlignment verticalAlignment, bool wordWrap, bool reserved)
+		/// adds 2, and vertical Empty or Center adds 4 while Far adds 8. Left to right, Near adds
+		/// nothing on either axis. Example: Center, Empty and no wrap give
+		/// 262144 | 32 | 1 | 4 = 262181. Right to left adds 131072 and mirrors the horizontal axis
+		/// only: Far adds nothing there, and anything other than Center and Far adds 2.
+		/// </summary>
+		private static int GetTextFlags(TextAlignment horizontalAlignment, TextAlignment verticalAlignment, bool wordWrap, bool rightToLeft)
 		{
 			int flags = 262144;
 			if (!wordWrap)
 			{
 				flags |= 32;
+			}
+			if (rightToLeft)
+			{
+				flags |= 131072;
 			}
 			TextAlignment textAlignment = horizontalAlignment;
 			switch (textAlignment)
@@ -70,7 +76,16 @@
 				flags |= 1;
 				break;
 			case TextAlignment.Far:
-				flags |= 2;
+				if (!rightToLeft)
+				{
+					flags |= 2;
+				}
+				break;
+			default:
+				if (rightToLeft)
+				{
+					flags |= 2;
+				}
 				break;
 			}
 			TextAlignment textAlignment2 = verticalAlignment;
@@ -94,6 +109,16 @@
 		/// </summary>
 		public static bool a(Graphics g, Rectangle bounds, Font font, string text, bool hot, bool pressed, TextAlignment horizontalAlignment, TextAlignment verticalAlignment, bool wordWrap)
 		{
+			return ThemePainter.a(g, bounds, font, text, hot, pressed, horizontalAlignment, verticalAlignment, wordWrap, false);
+		}
+
+		/// <summary>
+		/// Same drawing as the overload above, but rightToLeft selects the reading order of the
+		/// text and swaps the edges that Near and Far align to. The background does not depend on
+		/// it.
+		/// </summary>
+		public static bool a(Graphics g, Rectangle bounds, Font font, string text, bool hot, bool pressed, TextAlignment horizontalAlignment, TextAlignment verticalAlignment, bool wordWrap, bool rightToLeft)
+		{
 			IntPtr theme = UxThemeNativeMethods.OpenThemeData(IntPtr.Zero, "GridHeader");
 			if (theme == IntPtr.Zero)
 			{
@@ -118,7 +143,7 @@
 				// this class keeps that order.
 				IntPtr hFont = font.ToHfont();
 				IntPtr oldFont = UxThemeNativeMethods.SelectObject(hdc, hFont);
-				int textFlags = ThemePainter.GetTextFlags(horizontalAlignment, verticalAlignment, wordWrap, false);
+				int textFlags = ThemePainter.GetTextFlags(horizontalAlignment, verticalAlignment, wordWrap, rightToLeft);
 				UxThemeNativeMethods.DrawThemeText(theme, hdc, 1, state, text, text.Length, textFlags, 0, rect);
 				UxThemeNativeMethods.SelectObject(hdc, oldFont);
 				UxThemeNativeMethods.DeleteObject(hFont);
